ColorContainer promises that its level-start handler runs only between OnStart and OnStop, but the code does not ensure it. If the world's global EventManager has changed by the time a container stops, the old manager keeps calling it. Starting twice leaves one subscription behind after a single stop, and a container stopped while the event is being raised can still hide marks. After OnStop, a container should never react to a level start, and repeated starts should count once. Stopping should also work when the world no longer has a manager. Starting without a manager should fail as it does today.

The header comment makes a clear promise: OnStart subscribes, OnStop removes that subscription, and so the handler runs only between the two calls. The present lines keep that promise only when the manager is the same object at both moments, when starts and stops pair up exactly, and when no stop happens while the event is being raised. I want the promise to hold without those conditions.

The main cause is the EventManager property. It calls World.GetGlobalComponent on every access, and its own comment says that subscribing and unsubscribing each fetch it again. OnStart adds the handler to whatever the lookup returns at that moment, and OnStop removes it from whatever the lookup returns later. Nothing ties the two results together, so the removal is aimed at the current manager and not at the one that actually holds the handler.

Take manager A as the global component at start and manager B at stop. Under the present lines A gains one handler, then OnStop runs the removal against B. Removing a handler that an ordinary C# event does not hold is a silent no-op, so B is unchanged and A still holds one handler. If A raises its event again, the stopped container reacts, and A also keeps the container reachable. With the new lines the container remembers A, removes the handler from A, and A ends with none.

There is a harsher form of the same problem. If the lookup finds nothing at stop time, because the manager has already gone from the world, the present OnStop dereferences a missing object and throws during teardown. Once the container holds the manager it subscribed to, stopping needs no lookup at all, so that failure disappears. I also note that base.OnStop runs before the removal, so the lookup happens after the base class has done its own stopping. I don't need to reorder those calls, since the remembered reference does not depend on what the world returns afterwards.

The second weakness is counting. A second OnStart without a stop between adds the handler again, so on a single manager the count goes from one to two, and one OnStop brings it back only to one. The stopped container is still listening. In the new version, subscribing first releases any subscription already held, so the count after two starts is one and after one stop it is zero. If the second start finds a different manager, the subscription moves to it, which is the sensible reading of a restart.

The third case is less obvious. When a standard multicast event is raised, the invocation list is fixed for that raise. A handler removed halfway through is still called if its turn has not come. OnLevelStarted disables marks as part of handling the event, and disabling objects is probably one way other components get stopped, so a stop in the middle of a raise is not far-fetched. Even a correct removal cannot prevent that late call, so the handler has to check for itself whether the container is still subscribed.

That points to one piece of state that serves all three cases: a private field holding the manager this container is subscribed to, null whenever it is not subscribed. OnStop uses it to remove from the right object, OnStart uses it to avoid stacking subscriptions, and OnLevelStarted returns early when it is null. A separate boolean would cover only the last two and would leave the wrong-manager problem in place, so the reference is the better choice.

I considered making the EventManager property itself remember its first result. That would fix the pairing, but it changes what the property means for anyone reading it, since today every read reflects the current world. A container restarted after the manager was replaced would also subscribe to a stale object. Keeping the property as a live lookup and storing only the subscription target separates the two questions, and the property's comment needs to say so, because its present wording would become false.

The order inside the subscribing method matters. I release the old subscription, look the manager up once into a local, add the handler, and only then record the field. If the lookup yields nothing, adding the handler throws just as it does in OnStart today, and the field stays null, so the container does not claim a subscription it lacks. I do not want to swallow that failure: a container that starts without a manager would never hide its marks, and hiding that fact would make it harder to find.

On the releasing side, a null field means there is nothing to do. That makes a stop without a start, or a second stop, harmless. I clear the field once the handler has been removed, so the check in OnLevelStarted sees the container as stopped even if the current raise still has a call pending for it. Between a normal start and stop the field is set, so the handler goes on to collect the marks as before.

Nothing public needs to move. OnStart and OnStop keep their signatures, the two helpers and the field are private, and the class keeps its name; the joker data factory asks for joker data under the string "ColorContainer", so a rename would be a risk for no gain. The header comment should state the stronger guarantee, including the repeated start and the stop during a raise, since those are the parts a later reader might otherwise simplify away.

A test should start a container against manager A, swap in B, stop it, raise the event on A and confirm that an enabled mark stays enabled. A second should start twice, stop once and make the same check. A third should have an earlier handler stop the container during the raise and confirm its marks are untouched. Stopping with no manager in the world should complete without an exception, and the plain start, raise, stop sequence should still hide the marks. How a test swaps the global component depends on the engine's world, and that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Links a board tile to the rope and template interfaces by exposing the tile's attachment list,
  * and hides mark objects when a level begins. OnStart subscribes to the global EventManager's
- * level-start event and OnStop removes that subscription, so the handler runs only between the two
- * calls. The token accessors can read all four properties, but only Tile can be written. Writes to
- * the other three tokens are accepted and ignored.
+ * level-start event and remembers that manager. OnStop removes the subscription from the same
+ * manager, even if the world has a different one by then, or none. Marks are therefore hidden only
+ * between the two calls: repeated starts count once, and a container that is stopped while the
+ * event is being raised ignores the call that is still pending for it.
+ * The token accessors can read all four properties, but only Tile can be written. Writes to the
+ * other three tokens are accepted and ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,13 @@
 	public class ColorContainer : Component, IRopable, ITemplatable, IFastAccess
 	{
 		static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
+
+		/// <summary>
+		/// The manager that currently holds this container's level-start handler, or null while the
+		/// container is not subscribed. It can differ from EventManager once the world's global
+		/// component has been replaced.
+		/// </summary>
+		EventManager _levelStartSource;
 		
 		public Tile Tile { get; set; }
 
@@ -35,25 +45,59 @@
 		public string AttachmentsTemplatePropertyName => nameof(Attachments);
 
 		/// <summary>
-		/// Looked up from the world on every access instead of being cached, so subscribing and
-		/// unsubscribing each fetch it again.
+		/// Looked up from the world on every access instead of being cached, so it always gives the
+		/// current manager. Only subscribing goes through it. Unsubscribing uses the remembered
+		/// _levelStartSource, because the current manager may not be the one that holds the handler.
 		/// </summary>
 		EventManager EventManager => World.GetGlobalComponent<EventManager>();
 
 		public override void OnStart()
 		{
 			base.OnStart();
-			EventManager.OnLevelStarted += OnLevelStarted;
+			SubscribeToLevelStart();
 		}
 
 		public override void OnStop()
 		{
 			base.OnStop();
-			EventManager.OnLevelStarted -= OnLevelStarted;
+			UnsubscribeFromLevelStart();
+		}
+
+		/// <summary>
+		/// Moves the subscription to the current manager. Any subscription still held is released
+		/// first, so starting twice does not leave a second handler behind.
+		/// </summary>
+		void SubscribeToLevelStart()
+		{
+			UnsubscribeFromLevelStart();
+
+			// Recorded only after the handler is attached, so a failed lookup does not leave the
+			// container looking subscribed.
+			var eventManager = EventManager;
+			eventManager.OnLevelStarted += OnLevelStarted;
+			_levelStartSource = eventManager;
+		}
+
+		/// <summary>
+		/// Removes the handler from the manager it was added to. Does nothing when the container is
+		/// not subscribed.
+		/// </summary>
+		void UnsubscribeFromLevelStart()
+		{
+			if (_levelStartSource == null)
+				return;
+
+			_levelStartSource.OnLevelStarted -= OnLevelStarted;
+			_levelStartSource = null;
 		}
 
 		void OnLevelStarted()
 		{
+			// An event that is already being raised still calls handlers removed during the raise,
+			// so a container stopped by an earlier handler has to ignore the call itself.
+			if (_levelStartSource == null)
+				return;
+
 			// Building a List is what makes the ForEach call below possible, and it fixes the set
 			// of marks before any of them are disabled.
 			var marksObjs = GameObject
